Restarting or re-initialising a task right after Stop breaks its bookkeeping. Stop lets the next Start or Init through while the old download is still winding down. A quick restart then handles every event twice, adds the finished run's count twice, and leaves the new run with nobody listening, so a download that succeeds can look unsuccessful. After a quick Init, late events from the abandoned download still reach the task and can disturb the new one. Each run should be accounted for once, the newest run should always be followed to its end, and an abandoned download should no longer affect the task.

The trouble starts in Stop. It sets mIsWorking to false before the DownloadTask has finished, and its own comment says that a Start or Init arriving right afterwards is accepted while the DownloadTask is still winding down. The rest of the class does not take that window into account. Start assumes the previous run has already reported its stop, and init assumes that setting downloadTask to null is enough to be rid of it.

In Start, seven handlers are attached each time, and the comment there says each run has a single subscription as long as the stopped event fires between runs. That condition is exactly what a quick Stop followed by Start breaks. The old run has not reported yet, its handlers are still attached, and the same seven go on a second time. From then on every event from that DownloadTask is handled twice.

The stop handler makes this worse. Suppose the old run ends with the DownloadTask's ReallyDownloadedTime at 1 and this object's total at 0. With two subscriptions, downloadTask_DownloadTaskStopped is called twice for that single report. Each call removes one copy of every handler and adds 1, so the total becomes 2. After the second call nothing is attached any more, although the new run has only just begun.

The new run then goes on unobserved. Its progress, its failure message and its success never arrive here. IsDownloadSucceed is presumably set to true only by the DownloadSucceeded handler, so it stays false even when the file arrives intact. The download worker calls Join on a task and then tests IsDownloadSucceed, so this is the value it would act on. That is the most serious consequence, worse than the wrong count.

The Init path fails differently. init sets downloadTask to null without detaching anything, so the abandoned DownloadTask can still call into this object, which by then describes another package. If a new Start has already created a second DownloadTask when the late stop report comes in, the handler uses the field as it stands now. It therefore removes the handlers from the new DownloadTask and adds the new one's ReallyDownloadedTime to the total.

What is missing is a record of how many started runs have yet to report their stop. I keep that as mUnfinishedRuns, guarded by mRunLock. Start attaches the handlers only when the number is 0 and then raises it. The stop handler lowers it and detaches only when it reaches 0. Without an overlap the number goes from 0 to 1 and back, so handlers come and go per run as they do today.

With the earlier example, the quick restart finds the number at 1, attaches nothing and makes it 2. The old run's report reaches the handler once, lowers the number to 1, moves the total from 0 to 1 and leaves the handlers where they are. The new run is still being listened to when it succeeds. Its own stop report brings the number to 0, and only then are the handlers taken off.

For init I want the old DownloadTask disconnected before the result fields are cleared. releaseDownloadTask detaches if a run is still outstanding, sets the number to 0 and drops the reference. I move the resets of ErrorInfo and IsDownloadSucceed below that call, because otherwise a late event could write them again just after they are cleared. A callback already executing on another thread can still finish its write, and detaching cannot prevent that.

Disconnecting early has a cost that needs handling. Today the late stop report still sets mOriginalReallyDownloadSize to the current total even when downloadTask is null. Take a base of 1000 and a run that has brought the total to 3000. If I only detach, the base stays at 1000 and the next run counts up from there, losing 2000 bytes. So releaseDownloadTask saves the 3000 as the base itself. The abandoned run's ReallyDownloadedTime is not added, which matches what happens today when the report finds downloadTask null.

A simpler idea is to attach the handlers once, when the DownloadTask is created, and leave them on. I decide against it because handlers now come off at the stop report, so anything raised after that point is ignored. Permanent handlers would let such events in, and a second stop report for the same run would add its count again. Counting runs closes the overlap without changing that.

Another idea is for Start to wait for the old run, since the DownloadTask has a Join. That would turn a call that currently returns at once into one that can block for as long as the wind-down takes, and it could hang if Start were ever called from one of these events. Refusing Start during the wind-down is no better, because the caller would have no sign that its restart was dropped.

The stop handler also returns early when the number is 0. A report may already be on its way while init is detaching, and by then no counted run belongs to it. The lock covers the number, attaching and detaching, and the saving of the base, but downloadTask.Start() stays outside it so that a stop report raised from inside that call on another thread does not wait on us. ReallyDownloadedTime takes its own lock inside, which probably never nests the other way round.

One thing depends on the DownloadTask itself. If it ignores a Start while its old run is still ending, it will send one stop report for two counted runs and the number stays at 1. The handlers then remain attached, and later starts still find them there exactly once, so nothing is doubled. I also assume it reports the old run's stop before the new run's byte counts, since its events do not say which run they belong to; that still has to be checked.

A test should drive a DownloadTask whose stop report can be held back. Stop and Start before releasing it should give one increment of ReallyDownloadedTime and a true IsDownloadSucceed once the second run succeeds. Stop and Init before releasing it should leave ErrorInfo empty and IsDownloadSucceed false whatever the old download raises, and a following run should add its bytes to the earlier total. An ordinary run, stop and restart should give the same figures as now.

@@ -3,8 +3,9 @@
  * creates a DownloadTask on the first Start, and copies that task's events into locked progress,
  * speed and byte-count properties. Start attaches the handlers and launches the download, while
  * Stop asks it to halt and Join waits for it; both act only while the task is marked working. When
- * the DownloadTask reports that it has stopped, the handlers are detached and the current
- * really-downloaded size becomes the base for the next run, so byte counts carry across restarts
+ * the DownloadTask reports that it has stopped, the handlers are detached unless a newer run has
+ * already been started, and the current really-downloaded size becomes the base for the next run,
+ * so byte counts carry across restarts
  * until a breakpoint cleanup resets them. Init refills the metadata only while no run is in
  * progress.
  */
@@ -346,12 +347,13 @@
             AppMD5 = string.Empty;
             AppURL = string.Empty;
             AppSavePath = string.Empty;
+            mIsWorking = false;
+            // Dropping the DownloadTask means the next Start builds a new one from the current
+            // URL, MD5 and save path instead of reusing the old target. It is released before the
+            // results below are cleared, so late events of a stopped run do not fill them again.
+            releaseDownloadTask();
             ErrorInfo = string.Empty;
             IsDownloadSucceed = false;
-            mIsWorking = false;
-            // Dropping the DownloadTask means the next Start builds a new one from the current
-            // URL, MD5 and save path instead of reusing the old target.
-            downloadTask = null;
             mDownloadProgres = 0;
             IsTasking = false;
         }
@@ -415,16 +417,23 @@
                 downloadTask = new DownloadTask(fileName, AppMD5, AppURL, directoryPath);
                 downloadTask.Proxy = Proxy;
             }
-            // Handlers are attached on every Start and detached in
-            // downloadTask_DownloadTaskStopped, so each run has a single subscription as long as
-            // the stopped event fires between runs.
-            downloadTask.ProgressChanged += new DownloadTask.ProgressChangedEventHandler(downloadTask_ProgressChangeEvent);
-            downloadTask.DownloadSucceeded += new EventHandler<DownloadSucceededEventArgs>(downloadTask_DownloadSuccessed);
-            downloadTask.DownloadFailed += new DownloadTask.DownloadFailedEventHandler(downloadTask_DownloadFailed);
-            downloadTask.DownloadSpeed += new DownloadTask.DownloadSpeedEventHandler(downloadTask_DownloadSpeed);
-            downloadTask.ReallyDownloadedChanged += new DownloadTask.ReallyDownloadedChangedEventHandler(downloadTask_ReallyDownloadedChanged);
-            downloadTask.CleanUpBreakpoint += new EventHandler(downloadTask_CleanUpBreakpoint);
-            downloadTask.DownloadTaskStopped += new EventHandler(downloadTask_DownloadTaskStopped);
+            // Handlers are attached only when no earlier run is still winding down; otherwise that
+            // run's subscription is still in place and serves this run too. They are detached in
+            // downloadTask_DownloadTaskStopped once the last unfinished run has reported.
+            lock (mRunLock)
+            {
+                if (mUnfinishedRuns == 0)
+                {
+                    downloadTask.ProgressChanged += new DownloadTask.ProgressChangedEventHandler(downloadTask_ProgressChangeEvent);
+                    downloadTask.DownloadSucceeded += new EventHandler<DownloadSucceededEventArgs>(downloadTask_DownloadSuccessed);
+                    downloadTask.DownloadFailed += new DownloadTask.DownloadFailedEventHandler(downloadTask_DownloadFailed);
+                    downloadTask.DownloadSpeed += new DownloadTask.DownloadSpeedEventHandler(downloadTask_DownloadSpeed);
+                    downloadTask.ReallyDownloadedChanged += new DownloadTask.ReallyDownloadedChangedEventHandler(downloadTask_ReallyDownloadedChanged);
+                    downloadTask.CleanUpBreakpoint += new EventHandler(downloadTask_CleanUpBreakpoint);
+                    downloadTask.DownloadTaskStopped += new EventHandler(downloadTask_DownloadTaskStopped);
+                }
+                mUnfinishedRuns++;
+            }
             downloadTask.Start();
         }
 
@@ -435,7 +444,8 @@
                 return;
             }
             // mIsWorking is cleared before the stop request, so a Start or Init arriving right
-            // after this line is accepted even while the DownloadTask is still winding down.
+            // after this line is accepted even while the DownloadTask is still winding down;
+            // mUnfinishedRuns keeps counting that run until it reports its stop.
             mIsWorking = false;
             if (downloadTask != null)
             {
@@ -522,9 +532,55 @@
 
         void downloadTask_DownloadTaskStopped(object sender, EventArgs e)
         {
-            // The current total is saved as the next run's base before unsubscribing, so the next
-            // run's ReallyDownloadedChanged adds to it.
-            mOriginalReallyDownloadSize = mReallyDownloadedSize;
+            lock (mRunLock)
+            {
+                // A report that was already on its way when init released the DownloadTask belongs
+                // to no counted run.
+                if (mUnfinishedRuns == 0)
+                {
+                    return;
+                }
+                mUnfinishedRuns--;
+                // The current total is saved as the next run's base, so the next run's
+                // ReallyDownloadedChanged adds to it.
+                mOriginalReallyDownloadSize = mReallyDownloadedSize;
+                // When a newer run has already been started, the handlers stay on for it.
+                if (mUnfinishedRuns == 0)
+                {
+                    detachHandlers();
+                }
+                if (downloadTask != null)
+                {
+                    // Adds the count the DownloadTask kept for this run to the total carried
+                    // across runs.
+                    ReallyDownloadedTime += downloadTask.ReallyDownloadedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current DownloadTask. If a run is still winding down, its handlers are
+        /// detached and its bytes so far are saved as the base, since its stop report is lost.
+        /// </summary>
+        private void releaseDownloadTask()
+        {
+            lock (mRunLock)
+            {
+                if (mUnfinishedRuns > 0)
+                {
+                    detachHandlers();
+                    mOriginalReallyDownloadSize = mReallyDownloadedSize;
+                    mUnfinishedRuns = 0;
+                }
+                downloadTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes off the handlers attached in Start; called with mRunLock held.
+        /// </summary>
+        private void detachHandlers()
+        {
             if (downloadTask != null)
             {
                 // Removing with a new delegate instance works because delegate equality compares
@@ -536,9 +592,6 @@
                 downloadTask.ReallyDownloadedChanged -= new DownloadTask.ReallyDownloadedChangedEventHandler(downloadTask_ReallyDownloadedChanged);
                 downloadTask.CleanUpBreakpoint -= new EventHandler(downloadTask_CleanUpBreakpoint);
                 downloadTask.DownloadTaskStopped -= new EventHandler(downloadTask_DownloadTaskStopped);
-                // Adds the count the DownloadTask kept for this run to the total carried across
-                // runs.
-                ReallyDownloadedTime += downloadTask.ReallyDownloadedTime;
             }
         }
 
@@ -553,6 +606,15 @@
         /// run's own count.
         /// </summary>
         private long mOriginalReallyDownloadSize;
+        /// <summary>
+        /// Guards mUnfinishedRuns together with attaching and detaching the DownloadTask handlers.
+        /// </summary>
+        private object mRunLock = new object();
+        /// <summary>
+        /// Runs started on the current DownloadTask that have not reported their stop yet; the
+        /// handlers are attached exactly while this is above 0.
+        /// </summary>
+        private int mUnfinishedRuns;
 
     }
 }
